When the recruit lists are rebuilt while the window stays open, the tutorial keeps the target it found in the earlier lists, whose items are gone. Each rebuild should find its target, and the tab that goes with it, among the current items, so the tutorial never points at a vanished button.

UpdateRecruitPanelInfo starts by destroying every child of militaryGrid and civilGrid, so any button handed to the tutorial manager in an earlier rebuild goes away with its item. The flags that say a target has been found are not touched there. According to the comment on upgradeTargetFound they make later items be skipped, and only OnWindowClosed_CheckTutorial clears them. They therefore outlive the items they describe whenever the lists are refilled without a close. The method is public and GUIPlayerBaseController calls it directly, so nothing ties it to one call per opening.

Take an opening whose first rebuild records a general as the recruit target. recruitTargetFound and recruitTargetIsGeneral are then both true. On a second rebuild under the present lines both stay true, so the fresh items are passed over and the recorded button is one that has just been destroyed. With the reset at the start of the rebuild, both are false before the new items are created, and the first match among them is recorded. If the first match is now a civil hero, recruitTargetIsGeneral stays false instead of carrying over the old true.

I want the found flags and the IsGeneral flags cleared together, because they describe the same target. Clearing only the first group would leave a stale side for the tab choice when a rebuild finds no match. In that case the side now falls back to false, as it does in a freshly opened window. The seven assignments already stand in the close handler, so I move them into ResetTutorialTargets and call it from both places. tabHasSwitched stays out of it: it concerns tab clicks over a whole opening, and clearing it on each rebuild would change how those are counted. forcePanelSwitchToCivil also stays out, since a request made before the rebuild must survive until it is used.

The tutorial manager will probably now receive a target more than once per opening, and it still has to be checked that it accepts a replacement for the same step. A test should rebuild twice without closing and expect the target to be a button from the second set, with the side matching that hero. It should also confirm that closing still clears everything, including tabHasSwitched. The two comments that describe how long the flags live need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * ones next and the rest last, and then picks which tab to show. While the tutorial manager has a
  * target operation, the same passes record the first matching button as the tutorial target, and
  * the tab choice follows that target instead. The tab handlers, the tutorial checks and the
- * window-close reset share a set of flags that live for one opening of the window.
+ * window-close reset share a set of flags: those about the tutorial target live for one rebuild,
+ * the one about tab clicks for one opening of the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 	private bool recruitTargetFound = false;
 	/// <summary>
 	/// Each TargetFound flag turns true once the first matching item is handed to the tutorial
-	/// manager, so later items in the same rebuild are skipped; OnWindowClosed_CheckTutorial clears
-	/// them.
+	/// manager, so later items in the same rebuild are skipped; ResetTutorialTargets clears them
+	/// before each rebuild and when the window closes.
 	/// </summary>
 	private bool upgradeTargetFound = false;
 	private bool bookCombineTargetFound = false;
@@ -180,6 +181,9 @@
 	{
 		bool militaryPanelHasUnrecruited = false;
 		bool civilPanelHasUnrecruited = false;
+
+		// The items recorded as tutorial targets are destroyed below, so search again in the new ones.
+		ResetTutorialTargets();
 
 		// 清空上一次数据
 		GameObjectUtil.DestroyChildren(militaryGrid.gameObject);
@@ -584,6 +588,13 @@
 	private void OnWindowClosed_CheckTutorial(EWindowCloseType closeType)
 	{
 		// forcePanelSwitchToCivil is not part of this reset and keeps its value across closes.
+		ResetTutorialTargets();
+		tabHasSwitched = false;
+	}
+
+	// forget the recorded tutorial targets and the side they belong to
+	private void ResetTutorialTargets()
+	{
 		recruitTargetFound = false;
 		upgradeTargetFound = false;
 		bookCombineTargetFound = false;
@@ -591,7 +602,6 @@
 		recruitTargetIsGeneral = false;
 		upgradeTargetIsGeneral = false;
 		bookCombineTargetIsGeneral = false;
-		tabHasSwitched = false;
 	}
 	#endregion
 }
